The log filter behaves inconsistently. Pressing Set only opens the filter panel, but from that moment any page change, sort or resize already filters by whatever dates the pickers show, even though Apply was never pressed. Moving the pickers later changes the rows on the next page change, again without Apply. Apply and Cancel also keep the current page number, which belongs to the previous row set, so the grid often comes up empty or somewhere in the middle. The filter should take effect only on Apply and be dropped on Cancel. Either button should then show the newest entries.

Today the whole filter hangs on one flag, _Filtered. buttonFilterSet_Click sets it to true through the Filtered property. GetLogSqlWhere builds its WHERE clause whenever that flag is true, and it reads dateTimePickerFrom.Value and dateTimePickerTo.Value directly at that moment. Both the page query in LoadData and the count in CountInfo call GetLogSqlWhere, so every reload uses the live picker values. That includes a reload caused by i_DBNavigator1_OnPageChange, by dataGridViewBlockList_OnSortChange or by a resize. The Set button's own comment admits this. The practical effect is that Apply is not really the moment the filter is applied. Opening the panel, or nudging a picker, silently changes the data on the next unrelated reload.

The second half of the problem is paging. buttonFilterApply_Click and buttonFilterCancel_Click call only LoadData, and LoadData builds its page window from i_DBNavigator1.StartRowNoOnCurrentPage and MaxRowNoOnCurrentPage. Those values were computed for the previous row set, and only the total count is refreshed afterwards. Take an unfiltered log of 800 rows at 20 rows per page, sitting on the last page, and apply a range that matches 60 rows. On SQL Server the query keeps S1.RowNum >= 781 of a set that only numbers up to 60. On Firebird it asks for FIRST 20 SKIP 780. Either way the grid is empty. Cancel has the mirror problem: on page 3 of a filtered set, cancelling loads page 3 of the full table, which holds old entries rather than the newest.

I want the queries to depend on an applied range that only Apply can set. I keep _Filtered exactly as it is, because it drives panel visibility and the public Filtered property. Alongside it I add a separate applied flag and the two dates. Apply copies the pickers into those fields, taking the Date part, because GetLogSqlWhere only ever formats the day anyway. GetLogSqlWhere then tests the applied flag and formats the stored dates. The WHERE text is otherwise untouched: the same yyyy-MM-dd format and the same 23:59:59 extension on the upper bound. Because the page query and the count still share that one method, they keep agreeing.

I considered making Set reload immediately, or disabling paging while the panel is open. Neither fixes the cause, because the pickers would still be read live on every reload. Snapshotting the values is the smallest change that makes "what is shown" equal "what was applied".

For the page window I reuse what the form already does on first show. FormLog_ShowFormFirst_IForm recalculates rows per page, calls CountInfo so RecordTotalCount is current, calls PageLast(true), then calls LoadData and positions on the last row. That is exactly the sequence Apply and Cancel need. I move its body into a private LoadLastPage method that the first-show handler, Apply and Cancel all call. The existing comments about CountInfo preceding PageLast and about the last row being the newest entry come along unchanged. With this, the 60-row example probably lands on rows 41 to 60, assuming PageLast derives its window from the fresh total as it does on first show. Cancelling likewise jumps to the newest entries of the full table.

For Cancel, the Filtered setter gains one rule: setting it to false also drops the applied range. Cancel goes through that setter, so the reload sees no WHERE clause. Any other code that hides the panel through the property cannot leave an invisible filter in force either. That keeps the old meaning of Filtered = false, which was always "unfiltered on the next reload". Setting it to true now only shows the panel, and that difference is the point of the task. The setter's summary, the Set and Cancel comments and the header comment, which says GetLogSqlWhere reads _Filtered, all become false and need rewording.

Some edge cases. The form starts with nothing applied, so first show behaves as before. A To date earlier than From yields a count of 0. PageLast then meets the same empty total it already handles on an empty table. Pressing Apply twice with different dates simply replaces the snapshot and starts again from the last page. Moving the pickers after Apply no longer affects paging or sorting until Apply is pressed again. ClearLog still calls LoadData directly, and with an empty table the window makes no difference there, so I leave it alone.

A test should pin down a few things. After Set, paging with changed pickers still returns unfiltered rows and the unfiltered count. After Apply, the count equals the rows inside the range and the grid shows the last page of that set rather than an empty one. After moving the pickers and paging, the rows still match the applied range. After Cancel, the count returns to the full table and the grid shows its newest row.

@@ -4,7 +4,9 @@
  * and the filter Apply and Cancel buttons all end in LoadData. LoadData builds a database-specific
  * query from the navigator's page window and the grid's sort string, refills the shared tableLog
  * and refreshes the total count. Both the page query and the count query take their WHERE clause
- * from GetLogSqlWhere, which reads _Filtered, so the count agrees with the rows being paged.
+ * from GetLogSqlWhere, which reads the range captured by Apply, so the count agrees with the rows
+ * being paged. Apply and Cancel restart from the last page, because the old page number belongs to
+ * the previous row set.
  */
 using System;
 using System.Data;
@@ -29,6 +31,14 @@
         /// step with it.
         /// </summary>
         private bool _Filtered = false;
+
+        /// <summary>
+        /// The date range used by the queries. It is copied from the pickers only when Apply is
+        /// pressed, so opening the panel or moving the pickers does not change the rows by itself.
+        /// </summary>
+        private bool _FilterApplied = false;
+        private DateTime _FilterFrom;
+        private DateTime _FilterTo;
 
         public FormLog()
         {
@@ -60,6 +70,7 @@
 
         /// <summary>
         /// Setting this swaps the visible filter panel and Set button but does not reload anything.
+        /// Setting it to false also drops the applied range, so no hidden filter stays in force.
         /// </summary>
         public bool Filtered
         {
@@ -69,27 +80,33 @@
                 _Filtered = value; 
                 panelFilter.Visible = value;
                 buttonFilterSet.Visible = !value;
+                if (!value)
+                    _FilterApplied = false;
             }
         }
 
         private void buttonFilterSet_Click(object sender, EventArgs e)
         {
-            // No reload happens here, but from now on any reload, even one caused by paging or
-            // sorting, applies the current picker dates.
+            // Only opens the panel; the rows change when Apply is pressed.
             Filtered = true;
         }
 
         private void buttonFilterApply_Click(object sender, EventArgs e)
         {
-            LoadData();
+            // The range is copied here, so later reloads caused by paging, sorting or resizing keep
+            // using it even if the pickers are moved afterwards.
+            _FilterFrom = dateTimePickerFrom.Value.Date;
+            _FilterTo = dateTimePickerTo.Value.Date;
+            _FilterApplied = true;
+            LoadLastPage();
         }
 
         private void buttonFilterCancel_Click(object sender, EventArgs e)
         {
-            // Clearing the flag first makes GetLogSqlWhere return an empty string, so the reload
-            // counts and pages the whole table again.
+            // Clearing the flag drops the applied range, so GetLogSqlWhere returns an empty string
+            // and the reload counts and pages the whole table again.
             Filtered = false;
-            LoadData();
+            LoadLastPage();
         }
 
         private void dataGridViewBlockList_OnSortChange()
@@ -117,6 +134,15 @@
         }
 
         private void FormLog_ShowFormFirst_IForm(I_Form form)
+        {
+            LoadLastPage();
+        }
+
+        /// <summary>
+        /// Recounts the rows and loads the last page, for a first show or a new filter, where the
+        /// current page number does not fit the row set.
+        /// </summary>
+        private void LoadLastPage()
         {
             i_DBNavigator1.CalcRecordOnPage(dataGridViewLog);
             // CountInfo sets RecordTotalCount before PageLast runs, so the navigator has the total
@@ -205,12 +231,12 @@
         private string GetLogSqlWhere()
         {
             string sqlWhere = "";
-            if (_Filtered)
+            if (_FilterApplied)
             {
                 // The upper bound is extended to 23:59:59, so every entry on the To day is
                 // included.
-                sqlWhere = " WHERE Log_Date >= '" + dateTimePickerFrom.Value.ToString("yyyy-MM-dd") + "' AND Log_Date <= '" +
-                   dateTimePickerTo.Value.ToString("yyyy-MM-dd") + " 23:59:59' ";
+                sqlWhere = " WHERE Log_Date >= '" + _FilterFrom.ToString("yyyy-MM-dd") + "' AND Log_Date <= '" +
+                   _FilterTo.ToString("yyyy-MM-dd") + " 23:59:59' ";
             }
             return sqlWhere;
         }
